Long-press training hints can't be adjusted or turned off, and they can attach to the wrong item.

When a training item is held on the horse information screen, its hint appears after a fixed hold. Players who already know the items have no way to switch the hints off. Other code has no way to shorten or lengthen the wait either.

The hold timer also keeps running when the finger slides from one allowed item to another. The second item's hint can therefore appear almost at once, after time that was mostly spent on the first item.

Wanted: an adjustable hold time, a way to turn the hints off, and a hold that restarts whenever the held item changes. Item presses themselves must behave exactly as today.

In MouseDown, while the train screen is open and the current horse is not training, the loop over ButTrainItem tests each item against the press position. An item that passes the lTrainMode and special-kind checks sets num13 to 1 and lSHKTrainItem[j] to 100. It then adds RunV.gTimeElapsed to lTrainMsgInterval. Once that sum reaches 0x3e8, the hint text is written into MsgBoxF and the loop breaks. After the loop, the timer is cleared only when num13 is still 0, which means no allowed item is held.

The first weakness is that 0x3e8 is a literal inside the comparison. Nothing outside MouseDown can change the hold length, and nothing can turn the hints off. The second weakness is that the timer belongs to the hold as a whole, not to the item being held. Sliding from one allowed item straight onto another keeps num13 at 1 on every call, so lTrainMsgInterval is never cleared. The new item inherits the time already spent.

With one call every 20 units, a player might hold item 2 for 30 calls (600 units) and then slide to item 3. Today item 3's hint appears after only 20 more calls, which is 400 units on item 3. The hint then describes an item the player has barely touched.

For the option, I want a public static int on HorseInfoF with a default of 0x3e8. Unchanged callers then see exactly today's delay. A setup screen, or any other code, can assign it without knowing anything about the timer. A value of zero or below means hints are off. That reads more naturally than a separate on/off flag that would have to be kept in step with the delay. A separate flag would also let "off with a delay of 500" be expressed, which means nothing.

I am not persisting the option through getSetting. That would mean reading a new position from PubF.gArr that the existing settings save does not write, and the stored HorseData layout must not shift. The option therefore lives for the session. Whoever offers it in a menu can decide later how to keep it.

To tie the timer to an item, I keep an instance field holding the index of the item being timed, with 0 meaning none. Item indices start at 1, so 0 cannot be confused with a real item. When an allowed item is hit and its index differs from the stored one, the stored index becomes j and lTrainMsgInterval is set back to 0. The existing block that clears the timer when num13 stays 0 also clears this index. A release followed by a press on the same item then starts fresh, as it does today.

One subtlety is overlapping buttons. Before the threshold, the loop does not break, so a later allowed item under the same point is also flagged. Today that second item adds the elapsed time again. With per-item tracking, it would instead reset the stored index on every call. Two overlapping items would then keep stealing the timer from each other, and no hint would ever show.

So only the first allowed item hit in a call is timed. When num13 is already 1, a later allowed item still gets lSHKTrainItem[j] = 100 and then continues, without touching the timer. Every item under the point is still flagged, so the countdown fields that callers rely on do not change. I also need to mend the comment before the break, which currently says the later item adds elapsed time a second time.

When the delay is zero or below, the first item is flagged and num13 is set. The loop then continues without adding time, just as it does today before the threshold. No hint text is written, and the per-item index is still updated, which is harmless. The disallowed-item breaks from the mode checks come before all of this. Pressing item 5 in mode 1 therefore still leaves num13 at 0 and clears the timer, exactly as now.

With the new lines and the default delay, the same slide gives a different result. Item 2 is held for 30 calls, then the pointer moves onto item 3. On the first call on item 3, the index changes, the timer restarts at 0, and 20 is added. Item 3's hint appears after 50 calls, or 1000 units, on item 3 itself. A single steady hold on one item behaves exactly as before.

Setting the delay to 500 makes the hint appear after 25 such calls. Setting it to 0 means the hint never appears, while lSHKTrainItem still receives 100 on every call of the hold.

What stays untouched: which messages are chosen for each lTrainMode and item, the gMessageMode and gMessagePeople values, and the fact that the message fields are rewritten on every call once the threshold is passed. The paid special button test and the return value are also unchanged. I also mend the header comment, which describes the hints as shown after a long hold, and the comment on the timing, which names 0x3e8.

A test should pin down four things. First, the default delay reproduces the old threshold for a steady hold. Second, a slide between two allowed items restarts the count on the second item. Third, a delay of zero never writes MsgBoxF.gMessage while still flagging the item. Fourth, two overlapping allowed items are both flagged and the first one still reaches its hint.

@@ -2,7 +2,8 @@
  * Handles pointer presses on the horse information screen, and loads and saves a record of storage
  * keys plus the startup settings. MouseDown runs once per call with the left-button position. It
  * returns early for several modal states. Otherwise it sets countdown fields (the lSHK… fields,
- * set to 100) for buttons under the pointer, shows training hints after a long hold, and turns
+ * set to 100) for buttons under the pointer, shows training hints after a hold of adjustable
+ * length (or not at all when that length is zero or below), and turns
  * stable touches into queued horse actions. getUIKey, NewUIKey, getSystemInfo and SaveSystemInfo
  * keep one separator-joined record at fixed field positions. That record is stored under a random
  * key, and the key's name is kept encoded under "UI". Every storage call picks NewPlayerPrefs or
@@ -16,6 +17,14 @@
 using UnityScript.Lang;
 public partial class HorseInfoF : MonoBehaviour
 {
+    // How long a training item must be held, in the units of RunV.gTimeElapsed, before its hint
+    // appears. The default matches the earlier fixed hold. Zero or below turns the hints off
+    // while leaving the item press itself unchanged.
+    public static int gTrainHintDelay = 0x3e8;
+
+    // The training item whose hold is being timed. 0 means no item is being timed.
+    private int lTrainHintItem;
+
     /// <summary>
     /// Returns isPress, which this method only ever sets to false. Callers learn of a press through
     /// the lSHK… fields set to 100, the lSHKTrainItem and lSHKEquipItem arrays, and the global
@@ -272,14 +281,35 @@
                             break;
                         }
                     }
+                    // Only the first allowed item hit in a call is timed for a hint. A later item
+                    // under the same point is still flagged but leaves the timer alone.
+                    if (num13 == 1)
+                    {
+                        this.lSHKTrainItem[j] = 100;
+                        continue;
+                    }
                     num13 = 1;
                     this.lSHKTrainItem[j] = 100;
+                    // The hold is timed for one item at a time. Sliding onto a different item
+                    // restarts the count, so a hint always belongs to the item under the pointer
+                    // rather than to time spent on an earlier one.
+                    if (this.lTrainHintItem != j)
+                    {
+                        this.lTrainHintItem = j;
+                        this.lTrainMsgInterval = 0;
+                    }
+                    // With hints turned off the item is still flagged, and the loop goes on just
+                    // as it does before the threshold is reached.
+                    if (gTrainHintDelay <= 0)
+                    {
+                        continue;
+                    }
                     // The hint appears only after a continuous hold: elapsed time adds up each
-                    // call until it reaches 0x3e8. The timer is not cleared after the message is
-                    // set, so the message fields are written again on every later call while the
-                    // hold lasts.
+                    // call until it reaches gTrainHintDelay. The timer is not cleared after the
+                    // message is set, so the message fields are written again on every later call
+                    // while the hold lasts.
                     this.lTrainMsgInterval += RunV.gTimeElapsed;
-                    if (this.lTrainMsgInterval >= 0x3e8)
+                    if (this.lTrainMsgInterval >= gTrainHintDelay)
                     {
                         // The message box fields are set here for MsgBoxF to display. Slot 2 is
                         // only written for the two-line hints.
@@ -357,8 +387,8 @@
                             }
                         }
                         // This break runs only once the hint is set. Before the threshold, the
-                        // loop goes on, and a later item under the same point is also flagged and
-                        // adds elapsed time a second time.
+                        // loop goes on, and a later allowed item under the same point is also
+                        // flagged, but it is not timed.
                         break;
                     }
                 }
@@ -369,10 +399,11 @@
                 this.lSHKPaidSpec = 100;
             }
             // Releasing, or moving off every allowed item, resets the hold so the next hint needs
-            // a new full hold.
+            // a new full hold, even on the same item.
             if (num13 == 0)
             {
                 this.lTrainMsgInterval = 0;
+                this.lTrainHintItem = 0;
             }
         }
         // Every equip slot under the pointer gets its countdown; there is no break.
